If the payment window is closed while its invoice is still loading, the load carries on: it still starts a payment, and a failure still pops up a message box for a dialog that is gone. Closing the window should end that work quietly, with failures still logged.

The load delegate handed to StockWindowBehavior.Attach awaits ReloadAsync, then the invoice fetch in Task.Run, then BeginPaymentAsync, and nothing between those steps asks whether the window still exists. The only guards nearby are the `() => model.IsBusy` and `() => model.IsDirty` callbacks, the first of which Attach probably uses to refuse closing. However, the invoice fetch is run by the delegate itself and not by the model, so IsBusy is probably false during it and the user can close the dialog at that point.

I want the delegate to know that its window has closed. A local `closed` flag, set from the window's Closed event, is enough, because the awaits resume on the UI thread, where that event is also raised. The alternative is to report busy for the whole load, but that could trap the user in the dialog while a slow repository call runs. I prefer to let the window close and drop the remaining steps. The repository call itself is not cancelled; its result is simply ignored.

Take a window closed during the fetch. If the fetch returns an invoice, the present lines call BeginPaymentAsync on the abandoned model, whereas the new lines return before that call. If the fetch throws an exception with the message "timeout", the present lines log it and open a message box over whatever the user is doing by then. The new lines log it and stop. With the window still open, `closed` is false and both cases behave as they do today.

The check is also needed after ReloadAsync, so that no invoice is fetched for a closed window. In the catch block it has to come after logger.Error, so the failure is still recorded. The header comment promises a message box for every load failure, so it needs the exception spelled out. A test should hold back the Invoice call, close the window, release the call, and check that no payment starts; a second one should make the call throw and expect a log entry without a message box.

@@ -4,6 +4,7 @@
  * and styled from application resources. Loading is deferred to a delegate handed to
  * StockWindowBehavior.Attach: it reloads the model, fetches the invoice off the UI thread and
  * starts the payment. Load failures are logged and shown in a message box instead of propagating.
+ * Once the window is closed, the rest of the load is skipped and a failure is only logged.
  */
 using System;
 using System.Linq;
@@ -62,19 +63,35 @@
                 Content = new ContentControl { Content = model }
             });
             window.Content = root;
+            // The window can be closed while the load is still running. Closed is raised on the UI
+            // thread, where the load also resumes, so a plain local is enough.
+            var closed = false;
+            window.Closed += (sender, args) => closed = true;
             StockWindowBehavior.Attach(window, async delegate
             {
                 try
                 {
                     await model.ReloadAsync();
+                    if (closed)
+                    {
+                        return;
+                    }
                     // The repository call runs on a worker thread; the surrounding awaits resume
                     // on the UI thread.
                     var invoice = await Task.Run(() => repository.Invoice(side, id));
+                    if (closed)
+                    {
+                        return;
+                    }
                     await model.BeginPaymentAsync(invoice);
                 }
                 catch (Exception e)
                 {
                     logger.Error("Payment form loading failed.", e);
+                    if (closed)
+                    {
+                        return;
+                    }
                     MessageBox.Show(CatalogUi.Message(e.Message), Text.Get("ApplicationName"));
                 }
             }, () => model.IsBusy, () => model.IsDirty);
